A dry run that is still being worked out cannot be abandoned. If the user closes the transfer dialog, copies something else or clears the clipboard while planning is under way, the old plan still appears once it is ready. When that happens during confirmation, a transfer the user has just dismissed can start anyway. Any of those three actions should drop the planning in progress for good, without raising an error, and leave the user free to paste again at once. Replanning must always apply to the dry run currently held, and do nothing when there is none.

The draft is currently spread over three independent pieces of state: `DraftPlan`, `_draftDestination` and `_draftFromDrag`. Staging new items, `CloseDraft` and `ClearClipboard` all reset those three, which is right when nothing is in flight. None of them touches a `PlanAsync` call that is still pending, though, and `PrepareAsync` assigns `DraftPlan` unconditionally once its await returns. The reset is silently undone by the late answer.

The worst version is in the confirm path. The split workspace awaits `ReplanAsync` with `confirmed: true` and then calls `StartAsync` if `DraftPlan` can execute. Its close handlers call `CloseDraft`, and one of those buttons is disabled only while `IsQueuing`, so closing during the replan is possible. Today the close clears the plan, the confirmed plan arrives, `DraftPlan` is set again, and the caller starts a transfer the user has just waved away.

Take a concrete run. Items A are cut, a dry run for them is on screen, and the user confirms, so `IsPlanning` is true. The user closes the dialog and `DraftPlan` becomes null. Planning then returns a plan whose `CanExecute` is true. Under the present lines `DraftPlan` is that plan and `StartAsync` queues it. Under the new lines `DraftPlan` stays null after the close, the awaited replan returns quietly, and the caller's check finds nothing to start.

A second run shows the clipboard going wrong. A is staged for a move and is being planned when the user copies B. The plan for A lands after B has replaced it. If that plan is started, `stagedAtAdmission` is captured from `_staged`, which is B by then. The comment there says completion uses this reference to decide whether the clipboard may be cleared, so a finished move of A could empty a clipboard holding B, which was never transferred. Under the new lines A's plan is never kept, and the reference handed to completion comes from the draft itself.

The root cause is that nothing ties a planning call to the intent that launched it. I want an identity for the planning in progress, and I want every action that discards the draft to revoke that identity. A linked `CancellationTokenSource` serves both purposes: it is the object to compare against, and cancelling it tells the service to stop working on an answer nobody wants. `IsPlanning` can then simply mean that such a source is held.

The simpler alternative is to make `Stage`, `CloseDraft` and `ClearClipboard` do nothing while `IsPlanning` is true, as `PrepareAsync` already does. I reject that because it ignores a clear user action, and a cancel button that does nothing during a slow plan is precisely when it is most needed. Cancelling without an identity check is not enough either: the service may finish just as the token is cancelled, or pay no attention to it, and the result would still be stored.

I also want the draft to be one value. The staged content, the destination and the resolved operation belong together with the plan they produced, so a private record holds all four and `DraftPlan` reads from it. Today, if planning for a second destination throws, the old `DraftPlan` stays while `_draftDestination` already points to the new pane, and a later replan would quietly switch targets. Storing the draft only when planning succeeds keeps plan and destination in agreement.

That has one consequence worth stating. After a first planning attempt fails, `_draftDestination` is set today even though there is no plan, so `ReplanAsync` would try again. With the new shape there is no draft, so it completes without doing anything. The confirm step works from a plan already on screen, so I do not expect it to depend on the old behaviour, and pasting again is the natural retry.

With the draft holding a `WorkspaceTransferDestination`, copying the whole pane is no longer necessary. The present code clones every pane field so that replanning can read the drive, item, name and path again later. Building the destination once in `PrepareAsync` captures exactly those values at the same moment, and replanning reuses them. This relies on that type not changing after construction, which is probably so given that it is built entirely from constructor arguments. The drag rule can be resolved once too, since neither the staged source drive nor the captured destination drive changes within a draft.

Exceptions need care. If planning fails, or the caller's own token is cancelled, while the draft is still wanted, the exception must reach the caller as it does now and the previous plan must remain. If the planning has been abandoned, its cancellation or failure concerns nobody, and letting it escape would turn an ordinary close into an error. An exception filter that checks whether this planning is still the current one separates the two cases.

Ordering inside the shared reset matters as well. `Cancel` can run continuations synchronously, so the draft and the planning reference must both be null before it is called; otherwise resumed code could mistake itself for current or see the old plan. The finishing code clears the reference and notifies only when it is still the owner, so an abandoned call that unwinds late cannot switch off `IsPlanning` for a newer one. The source is disposed when its planning method exits, and by then the field no longer refers to it.

Because the reference is dropped immediately, `IsPlanning` is false as soon as the user abandons the planning, and a fresh paste is accepted even if the earlier request is still unwinding. One residual case needs checking in the service: if it ignores cancellation and answers very late, the confirm caller resumes late too and would look at whatever draft exists then. A service that honours its token, as it probably does, closes that window.

The queueing path keeps its rules. `StartAsync` still refuses without an executable plan or while planning, queuing or running, and it still drops the draft once a handle is obtained. If queueing fails, the draft is left in place as before. I am not making a close during queueing cancel the transfer, because by then it may already have been admitted, and `CancelActiveAsync` exists for a running one.

Tests should use a fake service whose `PlanAsync` completes on demand. For each of restaging, closing and clearing, they should pin that `IsPlanning` drops at once, that a late plan leaves `DraftPlan` null, and that the pending task completes without throwing even when the fake throws. Another should start a second paste after abandoning the first, complete the first late, and check that `IsPlanning` stays true and only the second plan is kept. Finally, a planning failure that was not abandoned must still throw, keep the earlier plan, and leave the next replan aimed at that plan's destination.

@@ -11,11 +11,14 @@
 {
     private readonly IWorkspaceTransferService _transfers;
     private StagedTransfer? _staged;
-    private WorkspacePaneState? _draftDestination;
-    private bool _draftFromDrag;
+    private TransferDraft? _draft;
+
+    // Identifies the planning call whose result is still wanted; null when none is in flight or
+    // the one in flight has been abandoned.
+    private CancellationTokenSource? _planning;
 
     /// <summary>The current dry-run plan, if any.</summary>
-    public WorkspaceTransferPlan? DraftPlan { get; private set; }
+    public WorkspaceTransferPlan? DraftPlan => _draft?.Plan;
 
     /// <summary>The running transfer, if any.</summary>
     public WorkspaceTransferHandle? ActiveTransfer { get; private set; }
@@ -26,8 +29,8 @@
     /// <summary>User-presentable failure detail from the most recent planning or execution attempt.</summary>
     public string? LastError { get; private set; }
 
-    /// <summary>Whether the destination topology is being planned.</summary>
-    public bool IsPlanning { get; private set; }
+    /// <summary>Whether the destination topology is being planned; false as soon as that planning is abandoned.</summary>
+    public bool IsPlanning => _planning is not null;
 
     /// <summary>Whether the planned transfer is being queued.</summary>
     public bool IsQueuing { get; private set; }
@@ -72,9 +75,7 @@
                     item.Size,
                     CombinePath(pane.Navigation.CurrentPath, item.Name)))
                 .ToArray());
-        DraftPlan = null;
-        _draftDestination = null;
-        _draftFromDrag = false;
+        AbandonDraft();
         LastResult = null;
         LastError = null;
         Notify();
@@ -101,40 +102,67 @@
             return;
         }
 
-        IsPlanning = true;
-        Notify();
+        // A drag moves within the same drive and copies across drives; explicit staging keeps
+        // the staged operation.
+        var operation = fromDrag
+            ? string.Equals(_staged.SourceDriveId, destination.DriveId, StringComparison.Ordinal)
+                ? WorkspaceTransferOperation.Move
+                : WorkspaceTransferOperation.Copy
+            : _staged.Operation;
+
+        // The location is read once here so replanning uses the pane location seen at this call,
+        // not wherever the pane has since navigated.
+        var target = new WorkspaceTransferDestination(
+            destination.DriveId,
+            destination.Navigation.CurrentItemId ?? destination.RootItemId ?? string.Empty,
+            destination.DisplayName,
+            destination.Navigation.CurrentPath);
+
+        await PlanDraftAsync(new TransferDraft(_staged, target, operation), conflictStrategy, confirmed, cancellationToken);
+    }
+
+    /// <summary>
+    /// Plans a draft and makes it current, unless the user abandons it before the plan arrives.
+    /// </summary>
+    private async Task PlanDraftAsync(
+        TransferDraft draft,
+        WorkspaceConflictStrategy conflictStrategy,
+        bool confirmed,
+        CancellationToken cancellationToken)
+    {
+        using var planning = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _planning = planning;
         try
         {
-            // The destination is copied so replanning uses the pane location seen at this call,
-            // not wherever the pane has since navigated.
-            _draftDestination = CloneDestination(destination);
-            _draftFromDrag = fromDrag;
-            // A drag moves within the same drive and copies across drives; explicit staging keeps
-            // the staged operation.
-            var operation = fromDrag
-                ? string.Equals(_staged.SourceDriveId, destination.DriveId, StringComparison.Ordinal)
-                    ? WorkspaceTransferOperation.Move
-                    : WorkspaceTransferOperation.Copy
-                : _staged.Operation;
-
+            Notify();
             var request = new WorkspaceTransferRequest(
-                _staged.Sources,
-                new WorkspaceTransferDestination(
-                    destination.DriveId,
-                    destination.Navigation.CurrentItemId ?? destination.RootItemId ?? string.Empty,
-                    destination.DisplayName,
-                    destination.Navigation.CurrentPath),
-                operation,
+                draft.Staged.Sources,
+                draft.Destination,
+                draft.Operation,
                 conflictStrategy,
                 confirmed);
-            // If planning throws, the previous DraftPlan stays and the exception reaches the
-            // caller; only the planning flag is reset.
-            DraftPlan = await _transfers.PlanAsync(request, cancellationToken);
+            // If planning throws while still wanted, the previous draft stays and the exception
+            // reaches the caller; only the planning state is reset.
+            var plan = await _transfers.PlanAsync(request, planning.Token);
+            // The service may finish despite cancellation, so an abandoned result is dropped here.
+            if (ReferenceEquals(_planning, planning))
+            {
+                _draft = draft with { Plan = plan };
+            }
+        }
+        catch (Exception) when (!ReferenceEquals(_planning, planning))
+        {
+            // The user has abandoned this planning, so neither its cancellation nor its failure
+            // is of interest to the caller.
         }
         finally
         {
-            IsPlanning = false;
-            Notify();
+            // A late unwind must not reset the state of a newer planning call.
+            if (ReferenceEquals(_planning, planning))
+            {
+                _planning = null;
+                Notify();
+            }
         }
     }
 
@@ -144,16 +172,16 @@
         bool confirmed,
         CancellationToken cancellationToken = default)
     {
-        return _draftDestination is null
+        return _draft is null || IsPlanning || IsQueuing || IsRunning
             ? Task.CompletedTask
-            : PrepareAsync(_draftDestination, _draftFromDrag, conflictStrategy, confirmed, cancellationToken);
+            : PlanDraftAsync(_draft, conflictStrategy, confirmed, cancellationToken);
     }
 
     /// <summary>Queues the current dry run and observes its terminal result without blocking the UI.</summary>
     public async Task<bool> StartAsync(CancellationToken cancellationToken = default)
     {
-        var plan = DraftPlan;
-        if (plan is null || !plan.CanExecute || IsPlanning || IsQueuing || IsRunning)
+        var draft = _draft;
+        if (draft is null || draft.Plan is not { CanExecute: true } plan || IsPlanning || IsQueuing || IsRunning)
         {
             return false;
         }
@@ -163,17 +191,14 @@
         Notify();
         try
         {
-            // Captured so completion clears the clipboard only if the user has not restaged since
-            // this transfer was queued.
-            var stagedAtAdmission = _staged;
             var handle = await _transfers.QueueAsync(plan, cancellationToken);
             ActiveTransfer = handle;
-            DraftPlan = null;
-            _draftDestination = null;
+            _draft = null;
             Notify();
             // Completion is observed without awaiting, so this returns as soon as the transfer is
-            // queued.
-            _ = ObserveCompletionAsync(handle, plan, stagedAtAdmission);
+            // queued. It receives the content this draft was planned from, so it clears the
+            // clipboard only if the user has not restaged since.
+            _ = ObserveCompletionAsync(handle, plan, draft.Staged);
             return true;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -238,22 +263,21 @@
         }
     }
 
-    /// <summary>Closes the current dry-run without clearing the staged clipboard.</summary>
+    /// <summary>
+    /// Closes the current dry-run, including one still being planned, without clearing the staged
+    /// clipboard.
+    /// </summary>
     public void CloseDraft()
     {
-        DraftPlan = null;
-        _draftDestination = null;
-        _draftFromDrag = false;
+        AbandonDraft();
         Notify();
     }
 
-    /// <summary>Clears the clipboard and any active dry-run.</summary>
+    /// <summary>Clears the clipboard and any active dry-run, including one still being planned.</summary>
     public void ClearClipboard()
     {
         _staged = null;
-        DraftPlan = null;
-        _draftDestination = null;
-        _draftFromDrag = false;
+        AbandonDraft();
         LastError = null;
         Notify();
     }
@@ -261,29 +285,17 @@
     private void Notify() => OnChange?.Invoke();
 
     /// <summary>
-    /// Copies navigation state so later pane navigation or close operations cannot
-    /// mutate the destination of a queued or running transfer.
-    /// </summary>
-    private static WorkspacePaneState CloneDestination(WorkspacePaneState pane) =>
-        new()
-        {
-            PaneId = pane.PaneId,
-            Side = pane.Side,
-            Identity = pane.Identity,
-            Kind = pane.Kind,
-            SiteId = pane.SiteId,
-            SiteName = pane.SiteName,
-            SiteUrl = pane.SiteUrl,
-            DriveId = pane.DriveId,
-            ListId = pane.ListId,
-            LibraryName = pane.LibraryName,
-            RootItemId = pane.RootItemId,
-            Navigation = new WorkspaceNavigationState
-            {
-                CurrentPath = pane.Navigation.CurrentPath,
-                CurrentItemId = pane.Navigation.CurrentItemId,
-            },
-        };
+    /// Drops the current draft and revokes any planning in flight, so that its late result or
+    /// failure is ignored. Callers notify once their own state is settled.
+    /// </summary>
+    private void AbandonDraft()
+    {
+        var planning = _planning;
+        // Cleared before canceling, because cancellation can resume the planning call synchronously.
+        _planning = null;
+        _draft = null;
+        planning?.Cancel();
+    }
 
     /// <summary>
     /// For example, parent "/Docs/" and name "a.txt" give "/Docs/a.txt"; a blank parent yields the
@@ -296,4 +308,17 @@
         string SourceDriveId,
         WorkspaceTransferOperation Operation,
         IReadOnlyList<WorkspaceTransferSource> Sources);
+
+    /// <summary>
+    /// Everything one dry run was planned from, kept together with its plan so that replanning and
+    /// queuing always refer to the same content and destination.
+    /// </summary>
+    private sealed record TransferDraft(
+        StagedTransfer Staged,
+        WorkspaceTransferDestination Destination,
+        WorkspaceTransferOperation Operation)
+    {
+        /// <summary>The latest successful plan; set before the draft becomes current.</summary>
+        public WorkspaceTransferPlan? Plan { get; init; }
+    }
 }
